When a sticky note with attachments is exported, the attachments are written to disk but the HTML page never mentions them. Someone opening the page cannot tell that files came with the note, nor where they went when a name was cleaned, numbered or shortened.

The page should list every saved attachment with its name in the note, its size and a working link to the file actually written, and say what it was saved as when that name differs. Attachments may therefore be written before the page content is complete. Notes without attachments must produce the same page as today.

SaveNote builds the table from the note's public properties and deliberately passes over any property whose name contains "Attachments". That is sensible in itself, because calling ToString on a collection would put a type name in the cell. The trouble is that nothing takes its place. The files go out through SaveAllAttachmentsToDestFolder, and the page that accompanies them says nothing about them.

The order of work explains why this cannot be cured by adding a row to the property loop. Today the closing tags are appended and the whole page is written to the temporary file first. Only then is the destination path settled and are the attachments saved. When the markup is finished, no attachment has a final path yet, so any link written at that point is a guess.

The guess would often be wrong. The file's opening comment says that a requested path is turned into one that does not exist yet, and that a path longer than 242 characters is shortened and moved into a fallback folder when one is given. Names are also cleaned of forbidden characters. A link composed from the page name and the attachment's own name would break in exactly the cases where a reader most needs help finding the file.

So I settle the page path and save the attachments before the closing tags are appended, then add the attachment row, then write the temporary file. The property table is still built first, so a message item of the wrong type still fails at the cast before any attachment is written. The copy loop keeps its condition, and a failed attachment step still means no page is copied.

The alternative is to leave the order alone and reopen the temporary file afterwards to insert the row. That means searching for the closing tags in markup that holds note text, or holding back the end of the document and appending it in a second write. Moving one step earlier is simpler, and the page is still written in a single pass.

SaveAllAttachmentsToDestFolder already has a list parameter, AttchList, for which SaveNote passes null. It is the natural place to report back what was written, but a plain string is not enough: I need the name in the note, the path on disk and the size. I replace it with a list of a small private class holding those three values. The method is private, so no caller outside this class is affected. HtmlManager calls SaveNote with four arguments, and that signature stays as it is.

Each entry is added only after its stream has been closed, so the list never names a file whose write failed. If the third attachment throws, the list holds two entries, but the step returns false and the page is not copied, so a partial list never reaches the destination. An attachment whose AsArray is null still leaves an empty file, and it is listed with 0 B, which tells the reader that nothing was inside.

For the link I prefer a relative address whenever the attachment lies under the page's folder. The page and its folder can then be moved or zipped together and the links survive. When the attachment has been moved elsewhere, a relative address would be awkward or impossible across drives, so I use the absolute file address that Uri produces. If neither can be formed, for instance because the destination is not an absolute path, the name is printed without a link and the saved path stands beside it.

Escaping needs care in two layers. Each folder or file segment goes through Uri.EscapeDataString, because a # or % in a file name would otherwise change what the address means, and the segments are then joined with forward slashes. The finished address and all visible text go through WebUtility.HtmlEncode, as the property values already do. Escaping can throw on a malformed string, so building the link catches and logs the error and falls back to plain text; a bad name should not cost the user an export that succeeds today.

Take a page saved as D:\Out\My Note.html with one attachment named plan: v2.txt of 1536 bytes, on Windows. It is written as D:\Out\My Note\plan_ v2.txt. Under the present lines the page ends after the last property row and neither name appears. Under the new lines there is one more row labelled Attachments, with the text plan: v2.txt linked to My%20Note/plan_%20v2.txt, followed by (1.5 KB, saved as plan_ v2.txt).

Now suppose the same page has an attachment report.txt that ends up at C:\Short\Moved\report.txt. That path does not begin with D:\Out\, so the link becomes file:///C:/Short/Moved/report.txt. The file name itself is unchanged, so no "saved as" remark appears. The link alone carries the new location.

A note with no attachments leaves the list empty, and the new row method returns before appending anything. The closing tags follow the property rows directly, as they do now, so the markup is identical. The same holds when f_diskFullInfo is false, since nothing is saved then, and the copy loop does not run either.

One consequence of the new order is worth stating. If writing the temporary page fails, the attachments are already on disk and the path has already been settled, so SavedFilePath and FileNameChanged may reflect the settled path although SaveNote returns false. Today that failure comes before both steps. I accept this, because attachments can already be left behind when the final copy fails. The comments about the sequence have to be corrected along with it.

Tests should pin the row for a plain name, a name with forbidden characters, and a name containing # or an ampersand, and check that each link resolves to the file written. They should also cover an attachment numbered because a file of that name already exists, one moved outside the page's folder, one with null content, and a note without attachments compared with its present markup. For sizes, 1023 should read 1023 B and 1024 should read 1.0 KB, with a point as the decimal sign whatever the machine's culture.

@@ -1,11 +1,13 @@
 /*
  * Exports a sticky note item as an HTML page. SaveNote reads the note's public properties by
- * reflection, renders them as a two-column table, writes the page to a randomly named temporary
- * file, then settles the final destination path and copies the temporary file there.
+ * reflection, renders them as a two-column table, settles the final destination path and saves the
+ * attachments. It then adds a row linking to the saved attachments, writes the page to a randomly
+ * named temporary file and copies that file to the destination.
  * GetShortFilePathIfExceedsLongPath and CreateNewFileIsFileExistAlready turn a requested path into
  * one that does not exist yet. When that path is longer than 242 characters they also shorten it,
  * moving it into a fallback folder when one is given. Attachments are written into a folder named
- * after the page before the page is copied, and the copy happens only if that step succeeds. The
+ * after the page before the page is finished, because only then are the paths to link to known, and
+ * the page is copied only if that step succeeds. The
  * field m_isRaiseLongFilePath is shared state: attachment saving clears it before each shortening
  * call so only the page path raises onExportFileNameChanged, and every shortening call sets it
  * back to true.
@@ -59,6 +61,24 @@
         /// </summary>
         private bool m_isRaiseLongFilePath;
         /// <summary>
+        /// An attachment that has been written to disk, kept so that the page can list it.
+        /// </summary>
+        private class SavedAttachment
+        {
+            /// <summary>
+            /// File name the attachment carries in the note.
+            /// </summary>
+            public string OriginalName;
+            /// <summary>
+            /// Path the file was really written to, after cleaning, numbering and shortening.
+            /// </summary>
+            public string SavedPath;
+            /// <summary>
+            /// Number of bytes written; 0 for an attachment without content.
+            /// </summary>
+            public int Size;
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public StickyNoteToHtml()
@@ -137,7 +157,8 @@
         }
 
         /// <summary>
-        /// This function saves a sticky note as a html.
+        /// This function saves a sticky note as a html, together with its attachments, which the
+        /// page lists with links to the saved files.
         /// </summary>
         /// <param name="p_Params">object which holds source and destination path.</param>
         /// <param name="SavedFilePath">File path of the saved file</param>
@@ -157,6 +178,8 @@
             bool isFileNameChanged = false;
             Random rnd = new Random();
             NoteItem objNoteItem = null;
+            // Filled while the attachments are saved and read when the page is finished.
+            List<SavedAttachment> SavedAttachments = new List<SavedAttachment>();
             // The temporary page is named with a random non-negative number in the temporary
             // storage folder, for example 184756231.html; it is opened with FileMode.Create, so a
             // name clash overwrites the older file.
@@ -206,7 +229,8 @@
                         //Assign property name to _propName variable.
                         _strPropName = p.Name;
 
-                        //Skip id, RTF, ICS path and attachment properties.
+                        //Skip id, RTF, ICS path and attachment properties. The attachments get
+                        //their own row below, once they are saved and their paths are known.
                         if ((_strPropName.Contains("_ID") == false) && !_strPropName.Contains("RTF") && !_strPropName.Contains("ICSPath") && !_strPropName.Contains("Attachments"))
                         {
                             //Get the values of properties
@@ -229,21 +253,6 @@
                     }
                 }
 
-                //Append html end tags
-                objbuild.Append("</table></html>");
-                // The whole page goes to the temporary file first; the destination is touched only
-                // by the later copy.
-                fs = new FileStream(TempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                bHtml = Encoding.UTF8.GetBytes(objbuild.ToString());
-
-                //Write to file stream.
-                fs.Write(bHtml, 0, bHtml.Length);
-                // Closed here so the temporary file is released before it is copied, and nulled so
-                // the finally block does not dispose it a second time.
-                fs.Dispose();               
-                fs = null;
-                bHtml = null;
-
                 //Short HTML path based on the input...
                 string strAskedFilePath = SavedFilePath;
                 // May rename the path away from an existing file, or move and shorten it when it
@@ -255,10 +264,28 @@
                 FileNameChanged = isFileNameChanged || SavedFilePath != strAskedFilePath;
 
                 //Save all attachments to destination folder.
-                bool isAttachmentSaved = SaveAllAttachmentsToDestFolder(p_Params,null, SavedFilePath,f_diskFullInfo);
+                bool isAttachmentSaved = SaveAllAttachmentsToDestFolder(p_Params, SavedAttachments, SavedFilePath,f_diskFullInfo);
 
                 //Remove invalid chars from file path.
                 SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                //List the saved attachments, linked from the final place of the page.
+                AppendAttachments(objbuild, SavedAttachments, SavedFilePath);
+
+                //Append html end tags
+                objbuild.Append("</table></html>");
+                // The whole page goes to the temporary file first; the page itself reaches the
+                // destination only by the later copy.
+                fs = new FileStream(TempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                bHtml = Encoding.UTF8.GetBytes(objbuild.ToString());
+
+                //Write to file stream.
+                fs.Write(bHtml, 0, bHtml.Length);
+                // Closed here so the temporary file is released before it is copied, and nulled so
+                // the finally block does not dispose it a second time.
+                fs.Dispose();               
+                fs = null;
+                bHtml = null;
 
                 // The body always breaks, so the copy is tried at most once; if disk-full
                 // reporting is off or attachments failed, nothing is copied and the result stays
@@ -528,13 +555,97 @@
         }
 
         /// <summary>
+        /// Appends one table row that lists the attachments saved with the page.
+        /// </summary>
+        /// <param name="p_objbuild">String builder object.</param>
+        /// <param name="p_Attachments">Attachments written to disk.</param>
+        /// <param name="p_strPagePath">Final path of the page.</param>
+        private void AppendAttachments(StringBuilder p_objbuild, List<SavedAttachment> p_Attachments, string p_strPagePath)
+        {
+            // Without attachments there is no row at all.
+            if (p_Attachments.Count == 0)
+                return;
+
+            p_objbuild.Append("<tr><td style='vertical-align:top;'><b>Attachments:</b> </td><td>");
+            foreach (SavedAttachment objSaved in p_Attachments)
+            {
+                string strName = System.Net.WebUtility.HtmlEncode(objSaved.OriginalName);
+                string strLink = GetAttachmentLink(p_strPagePath, objSaved.SavedPath);
+                // Without a link the full path is shown, so the file can still be found.
+                string strSavedAs = objSaved.SavedPath;
+
+                if (strLink != null)
+                {
+                    strSavedAs = strSavedAs.Substring(strSavedAs.LastIndexOf('\\') + 1);
+                    strName = "<a href=\"" + System.Net.WebUtility.HtmlEncode(strLink) + "\">" + strName + "</a>";
+                }
+
+                p_objbuild.Append("<div>" + strName + " (" + GetSizeText(objSaved.Size));
+                if (strSavedAs != objSaved.OriginalName)
+                    p_objbuild.Append(", saved as " + System.Net.WebUtility.HtmlEncode(strSavedAs));
+                p_objbuild.Append(")</div>");
+            }
+            p_objbuild.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Builds the address that leads from the page to a saved attachment.
+        /// </summary>
+        /// <param name="p_strPagePath">Final path of the page.</param>
+        /// <param name="p_strAttachmentPath">Path the attachment was written to.</param>
+        /// <returns>Relative or absolute address, or null if none can be formed.</returns>
+        private string GetAttachmentLink(string p_strPagePath, string p_strAttachmentPath)
+        {
+            try
+            {
+                string strPageFolder = p_strPagePath.Substring(0, p_strPagePath.LastIndexOf('\\') + 1);
+
+                // Below the page's folder the link is relative, so page and attachments can be
+                // moved together; My Note\a#1.txt becomes My%20Note/a%231.txt.
+                if (p_strAttachmentPath.StartsWith(strPageFolder, StringComparison.Ordinal))
+                {
+                    string[] strParts = p_strAttachmentPath.Substring(strPageFolder.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < strParts.Length; i++)
+                        strParts[i] = Uri.EscapeDataString(strParts[i]);
+                    return string.Join("/", strParts);
+                }
+
+                // A long path may have moved the attachment to another folder or drive.
+                Uri objUri = null;
+                if (Uri.TryCreate(p_strAttachmentPath, UriKind.Absolute, out objUri))
+                    return objUri.AbsoluteUri;
+            }
+            catch (Exception e)
+            {
+                // A name that cannot be escaped costs only the link, not the export.
+                Message.ObjLogger.Error("StickyNoteToHtml->GetAttachmentLink :: ", e);
+                Message.ObjLogger.Error(" StackTrace:: " + e.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a number of bytes into short text, for example 1536 into 1.5 KB.
+        /// </summary>
+        /// <param name="p_iSize">Number of bytes.</param>
+        /// <returns>Size with its unit.</returns>
+        private string GetSizeText(int p_iSize)
+        {
+            if (p_iSize < 1024)
+                return p_iSize + " B";
+            if (p_iSize < 1024 * 1024)
+                return (p_iSize / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            return (p_iSize / (1024.0 * 1024.0)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
         /// Save all attachments to destinationfolder.
         /// </summary>
         /// <param name="p_Params">Export params.</param>
-        /// <param name="AttchList">List of attachments.</param>
+        /// <param name="p_SavedAttachments">Receives one entry for each attachment written.</param>
         /// <param name="SavedFilePath">Saved file path.</param>
         /// <returns></returns>
-        private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<string> AttchList, string SavedFilePath,bool p_diskFullInfo)
+        private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<SavedAttachment> p_SavedAttachments, string SavedFilePath,bool p_diskFullInfo)
         {
             // Starts true, so a disabled flag or an item with no attachments counts as success.
             bool returnValue = true;
@@ -607,6 +718,15 @@
                                         if (null != t_ItemAttachment.AsArray)
                                             fileStream.Write(t_ItemAttachment.AsArray, 0, t_ItemAttachment.AsArray.Length);
                                     }
+
+                                    // Noted only after the file is closed, so the page never
+                                    // lists an attachment whose write failed.
+                                    SavedAttachment objSaved = new SavedAttachment();
+                                    objSaved.OriginalName = t_ItemAttachment.FileName;
+                                    objSaved.SavedPath = TempAttachPath;
+                                    if (null != t_ItemAttachment.AsArray)
+                                        objSaved.Size = t_ItemAttachment.AsArray.Length;
+                                    p_SavedAttachments.Add(objSaved);
 
 
                                 }
